Players have no control over the level tutorials. The first fade into level 1 or 2 always opens its tutorial, and the one-time tutorials for levels 3, 5 and 32 show on first play and can never be seen again. Players who already know the game cannot turn tutorials off. Players who want a refresher cannot bring them back.

We want a tutorial setting that lasts between runs. When tutorials are skipped, levels should give input back straight after the fade. There should also be a way to make the one-time tutorials appear again.

The fade-out in Update ends on the frame FadeAlpha reaches 0. On that frame the controller decides, from the ClickOptions LevelNumber and the camPos stage string, whether to open a tutorial or re-enable Drop, Drag and ClickOptions. Levels 1 and 2 have no memory. Whenever camPos is "null", level 1 activates the AllTutorials MainObjective and level 2 enables Tutorial2, and both set camPos to "2". Levels 3, 5 and 32 check the PlayerPrefs keys "Tutor3", "Tutor4" and "Tutor5". If the key is missing they open the tutorial and save the key. Otherwise they enable input.

So the only thing that stops a tutorial is a key that is written the first time and never cleared. Neither direction can be controlled. A player cannot opt out, and a player cannot opt back in short of wiping every saved preference.

I want a public bool SkipTutorials on the controller. Its default can be set in the Inspector, and it is persisted in PlayerPrefs under its own new key, "SkipTutorials". On Start, if that key exists, it overrides the Inspector value. I use HasKey first instead of GetInt with a default, so a fresh install still respects whatever the scene sets. This is a new key beside the existing ones. "Tutor3", "Tutor4" and "Tutor5" keep their meaning and format.

For the one-time tutorials, the cleanest gate is the condition the code already uses. `!PlayerPrefs.HasKey("Tutor3")` becomes `!SkipTutorials&&!PlayerPrefs.HasKey("Tutor3")`, and the same goes for Tutor4 and Tutor5. When skipping, control falls into the existing else branch, which already enables Drop, Drag and ClickOptions. That branch exists for exactly the "no tutorial this time" case. The key is not written when a tutorial is skipped, which is deliberate. If the player later turns tutorials back on, the tutorial they never saw still appears once.

Levels 1 and 2 need more, because their branches have no else. Under the present lines, the fade-out for level 1 with camPos "null" activates MainObjective and sets camPos to "2" but enables no input. Input is probably handed back by the tutorial itself later. If I merely suppressed the tutorial there, nothing on that frame would re-enable input. The LevelNumber>3 or ==0 block does not cover 1 or 2, so the player would be stuck with Drop, Drag and ClickOptions disabled. So each of these branches gets an inner SkipTutorials check. When it is set, the branch enables the three components, written out in the same repeated style as the rest of the file. Otherwise it opens the tutorial and sets camPos to "2" as it does now.

I considered another approach: adding `&&!SkipTutorials` to the level 1 and 2 outer conditions plus a separate catch-all block for skipped levels. That spreads one decision over two places and makes the order of the blocks matter more. Nesting keeps each level's whole behaviour in one branch.

When skipped, camPos stays "null" rather than moving to "2". For level 3 that matters. Tutorial3 reads camPos=="3" to drive its own steps, and the "2" to "3" staging only makes sense while Tutorial3 runs. Leaving "null" means every later transition in that level takes the "null" branch again. With skip on, that branch simply re-enables input, which is what a player without a tutorial should get after HintCam or similar. For levels 1 and 2 the same holds. MainMenuCam resets camPos to "null" anyway, so nothing downstream relies on a skipped level having reached "2".

Turning the setting on and off needs a method rather than a bare field write, so the choice is saved. SetSkipTutorials(bool) assigns the field, writes 1 or 0 under "SkipTutorials" and calls PlayerPrefs.Save, the way the tutorial keys are saved at once. It takes a single argument, so a menu toggle can reach it through SendMessage, the mechanism this code already uses between objects. The second method, ResetTutorials, deletes "Tutor3", "Tutor4" and "Tutor5" and saves. It does not touch camPos or SkipTutorials. If skipping is on, the reset only takes effect once skipping is turned off, which seems right. Levels 1 and 2 have no key, so the reset has nothing to clear for them.

A few comments become false and need mending. The level 3 comment says "null" starts Tutorial3. It should now say that happens only when the tutorial is unseen and not skipped, and that otherwise "null" enables input at once. The comment above level 5 says each key makes its tutorial appear only once and that later runs go straight to enabling input. It needs to mention that SkipTutorials also suppresses the tutorial, and that skipping writes no key. The header comment's "re-enables input or starts a tutorial" is still accurate.

Two examples. First, a fresh install with SkipTutorials false, entering level 5. The >3 block enables input, then Tutor4 is missing, so Tutorial4 is enabled, camPos becomes "2" and the key is saved. That is identical to today. Second, the same entry with SkipTutorials true. The >3 block enables input. The Tutor4 condition is false because of the skip, so the else branch enables input again, which is harmless. camPos stays "null" and "Tutor4" is not written. For level 1 with skip on and camPos "null", today's lines would open MainObjective and set "2". The new lines enable Drop, Drag and ClickOptions and leave camPos at "null".

Edge cases. Changing the setting while a level 3 tutorial is already running does not interfere. camPos is already "2", and the "2" to "3" step and the "3" input step do not look at SkipTutorials. A stored "SkipTutorials" value of anything other than 1 reads as false. A corrupted preference therefore fails toward showing tutorials, the safer default.

A test should pin down four things. With SkipTutorials true, the fade-out frame for levels 1, 2, 3, 5 and 32 leaves Drop, Drag and ClickOptions enabled and writes none of the Tutor keys. With it false, behaviour matches the current branches exactly, including camPos becoming "2". SetSkipTutorials(true) followed by a fresh Start restores the field from PlayerPrefs. ResetTutorials removes exactly the three Tutor keys and leaves "SkipTutorials" alone.

@@ -37,6 +37,10 @@
 	public Transform CompleteAlert;
 
 	public bool show;
+
+	// When set, level tutorials are not opened and input is given back as soon as the fade ends.
+	// The choice is stored in PlayerPrefs under "SkipTutorials" by SetSkipTutorials.
+	public bool SkipTutorials;
 
 	public virtual void Start () {
 		Application.targetFrameRate = 60;
@@ -52,6 +56,8 @@
 		if (OrthoSize<6.4f){OrthoSize = 6.4f;} else if (OrthoSize>6.5f){OrthoSize = 6.7f;}
 		Camera.main.orthographicSize = OrthoSize;
 		camPos = "null";
+		// A stored choice wins over the value set in the Inspector.
+		if (PlayerPrefs.HasKey("SkipTutorials")) {SkipTutorials = PlayerPrefs.GetInt("SkipTutorials")==1;}
 	}
 
 	public virtual void Update () {
@@ -113,20 +119,41 @@
 				}
 
 
+				// With tutorials skipped, levels 1 and 2 have no tutorial to hand input back, so
+				// it is enabled here and camPos stays "null".
 				if (gameObject.GetComponent<ClickOptions>().LevelNumber==1&&camPos=="null")
 				{
-					GameObject.Find("AllTutorials").GetComponent<AllTutorials>().MainObjective.gameObject.SetActive(true);
-					camPos="2";
+					if (SkipTutorials)
+					{
+						gameObject.GetComponent<Drop>().enabled = true; 
+						gameObject.GetComponent<Drag>().enabled = true; 
+						gameObject.GetComponent<ClickOptions>().enabled = true;
+					}
+					else
+					{
+						GameObject.Find("AllTutorials").GetComponent<AllTutorials>().MainObjective.gameObject.SetActive(true);
+						camPos="2";
+					}
 				}	
 				if (gameObject.GetComponent<ClickOptions>().LevelNumber==2&&camPos=="null")
 				{
-					GameObject.Find("Tutorial2").GetComponent<Tutorial2>().enabled = true; 
-					camPos="2";
+					if (SkipTutorials)
+					{
+						gameObject.GetComponent<Drop>().enabled = true; 
+						gameObject.GetComponent<Drag>().enabled = true; 
+						gameObject.GetComponent<ClickOptions>().enabled = true;
+					}
+					else
+					{
+						GameObject.Find("Tutorial2").GetComponent<Tutorial2>().enabled = true; 
+						camPos="2";
+					}
 				}
 				// Level 3 moves through camPos stages: "null" starts Tutorial3 and sets "2", the
-				// next transition sets "3", and the one after that enables input. This check comes
-				// before the "2" to "3" step, so input is not enabled on the same frame as that
-				// step.
+				// next transition sets "3", and the one after that enables input. If the tutorial
+				// was already seen or SkipTutorials is set, "null" enables input at once instead.
+				// This check comes before the "2" to "3" step, so input is not enabled on the same
+				// frame as that step.
 				if ((gameObject.GetComponent<ClickOptions>().LevelNumber==3)&&(camPos=="3"))
 				{
 					gameObject.GetComponent<Drop>().enabled = true; 
@@ -137,7 +164,7 @@
 				{camPos="3";}
 				if ((gameObject.GetComponent<ClickOptions>().LevelNumber==3)&&(camPos=="null") )
 				{
-					if (!PlayerPrefs.HasKey("Tutor3"))
+					if (!SkipTutorials&&!PlayerPrefs.HasKey("Tutor3"))
 					{
 					GameObject.Find("Tutorial3").GetComponent<Tutorial3>().enabled = true; 
 					camPos="2";
@@ -160,10 +187,12 @@
 					gameObject.GetComponent<ClickOptions>().enabled = true; 
 				}
 				// Each PlayerPrefs key makes its tutorial appear only once. It is saved at once,
-				// so later runs go straight to enabling input.
+				// so later runs go straight to enabling input. SkipTutorials also goes straight to
+				// enabling input, but writes no key, so the tutorial still shows once skipping is
+				// turned off.
 				if ((gameObject.GetComponent<ClickOptions>().LevelNumber==5)&&(camPos=="null"))
 				{
-					if (!PlayerPrefs.HasKey("Tutor4"))
+					if (!SkipTutorials&&!PlayerPrefs.HasKey("Tutor4"))
 					{
 					GameObject.Find("Tutorial4").GetComponent<Tutorial4>().enabled = true; 
 					camPos="2";
@@ -179,7 +208,7 @@
 				}
 				if ((gameObject.GetComponent<ClickOptions>().LevelNumber==32)&&(camPos=="null") )
 				{
-					if (!PlayerPrefs.HasKey("Tutor5"))
+					if (!SkipTutorials&&!PlayerPrefs.HasKey("Tutor5"))
 					{
 					GameObject.Find("T5").GetComponent<TutorialPanelMarker>().TutorialPanel.gameObject.SetActive(true);
 					camPos="2";
@@ -304,4 +333,25 @@
 			HintAlert.gameObject.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Turns the level tutorials off or on and stores the choice. Can be reached with SendMessage.
+	/// </summary>
+	public virtual void SetSkipTutorials (bool skip)
+	{
+		SkipTutorials = skip;
+		PlayerPrefs.SetInt("SkipTutorials", skip ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets which one-time tutorials were seen, so levels 3, 5 and 32 show them again.
+	/// </summary>
+	public virtual void ResetTutorials ()
+	{
+		PlayerPrefs.DeleteKey("Tutor3");
+		PlayerPrefs.DeleteKey("Tutor4");
+		PlayerPrefs.DeleteKey("Tutor5");
+		PlayerPrefs.Save();
+	}
 }
